The center command accepts several free parts at once, but its wording always speaks of one. With three parts selected, the button label still reads "Center part" and the messages say "Part centered." or "Part could not be centered.", so users cannot tell whether the whole selection was handled. When more than one free part is selected, the label, success message and error message should use the plural. One part, or no selection, must keep today's texts. The lock message stays as it is. The plural texts need translating; until then English wording is acceptable.

The command works on a list: Execute asks the context for the selected free NestedPart objects and leaves early when that list is null or empty, or when there is no blank type. Any count from one upwards goes on. The texts were written as if the count were always one. The constructor fixes ErrorMessage and SuccessMessage once, and GetLabel builds a single LocString and hands it to everybody. Nothing between those points ever looks at how many parts are involved.

The cause is therefore timing as much as wording. The constructor has no context, so it cannot know the selection, and the messages it sets are never revisited. GetLabel does receive a CommandContext but ignores it. To say the right thing, the messages have to be chosen when Execute has the list in hand, and the label has to be chosen when it is requested.

Take three selected parts. Today GetLabel returns the label with the default text "Center part", and a successful run carries "Part centered." With the new behaviour the label is "Center parts" and the success message is "Parts centered."; on failure the message is "Parts could not be centered." With one selected part, the count is 1, the plural branch is not taken, and the same string ids and defaults as today are used, so existing translations keep applying.

I considered putting the number itself into the message, something like a count followed by the noun. That needs a format string, and it makes every translation carry a placeholder that can go wrong. It would also force me to treat the translated value as a plain string, whereas choosing between two complete texts simply assigns what TranslateStringID returns, as the constructor already does. Two whole sentences are easier to translate too. A neutral form such as "Part(s) centered." would need no selection logic, but it would alter the text for the ordinary single-part case, which should stay untouched.

Both messages belong in one private method that takes the part count. The constructor calls it with 1, which gives a fresh instance exactly the texts it has now, and Execute calls it again with the real count. The method has to assign both messages in both branches. If it only set the plural ones, an instance that is run first on three parts and then on one would keep saying "Parts centered." I do not know that instances are reused, but it probably happens in a panel, and covering it costs nothing.

The position of the call in Execute matters. It goes directly after the check for an empty list and before the blank is looked up. An exception raised while fetching the blank, or anywhere later, then meets an error message that already fits the selection. If the blank type turns out to be null, Execute still returns false as before; the messages may have been reworded by then, but the message type has not been touched on that path.

For the label I need a second cached LocString. The existing comment says the label is built on first request and kept in a static field so that all instances share one label; with two wordings that is no longer accurate, so the explanation moves to the two fields and speaks of one label per wording. Overwriting the single field whenever the selection changes would be worse, because anyone still holding the earlier value could not be told apart from someone asking for the current one. Two fields keep each returned object stable.

GetLabel may be called with no context or before anything is selected. The count helper uses a null-conditional call and treats a null list as zero, so both cases fall through to "Center part". The price is that GetLabel now queries the selection on every call instead of merely returning a field. That should be cheap, since it is the same query Execute makes. Whether an open panel shows the plural immediately depends on when it asks for the label again, and that still has to be checked.

The compatibility surface is small. The tilt part panel registers this command through typeof(CenterPart), so the class must probably remain constructible without arguments, and it does; GetLabel keeps its signature and return type. The lock message stays singular on purpose: it is probably consulted outside Execute, where the count chosen here might not have been applied yet. The three new string ids have no translated entries as far as I know, so other languages will probably show the English defaults for multiple parts until those are supplied.

A test should pin down the boundary between one and two parts for the label, the success message and the error message. It should check that a null context and an empty selection both give "Center part", and that one instance run on several parts and afterwards on a single one ends with the singular messages. It is also worth asserting that repeated label requests with the same kind of selection return the same object, since the sharing is meant to survive for each wording. The lock message should be asserted unchanged after a run on several parts.

@@ -4,6 +4,8 @@
  * move-to-center step inside an undo transaction. A failure rolls the transaction back and is
  * rethrown to the outer handler, which shows it in a message box. Once past its early checks,
  * Execute returns true, so the outcome reaches the caller through commandMessage.MessageType.
+ * The label and the success and error messages are worded for one part or for several, depending
+ * on how many free parts are selected. The lock message has a single wording.
  */
 using System;
 using Sylenix.Dental;
@@ -15,20 +17,31 @@
 {
     public sealed class CenterPart : Command
     {
+        // One label per wording, each built on first request and shared by all instances.
         private static LocString mLabel;
+        private static LocString mLabelSeveralParts;
 
         public CenterPart()
         {
             // set command message
             this.commandMessage.UpdateImmediately = false;
             this.commandMessage.LockMessage = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Command_General_Locked", "Part is locked - please unlock.");
-            this.commandMessage.ErrorMessage = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Command_CenterPart_ErrorMessage", "Part could not be centered.");
-            this.commandMessage.SuccessMessage = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Command_CenterPart_MainMessage", "Part centered.");
+            // The selection is not known yet; Execute sets these again for the actual part count.
+            SetOutcomeMessages(1);
         }
 
         public static LocString GetLabel(CommandContext cc)
         {
-            // Built on first request and kept in a static field, so all instances share one label.
+            if (CountSelectedParts(cc) > 1)
+            {
+                if (mLabelSeveralParts == null)
+                {
+                    mLabelSeveralParts = new LocString("Form_Operation_TiltPart_CenterParts", "Center parts");
+                }
+                return mLabelSeveralParts;
+            }
+
+            // Used for a single part, and also when there is no context or no selected part.
             if (mLabel == null)
             {
                 mLabel = new LocString("Form_Operation_TiltPart_CenterPart", "Center part");
@@ -48,6 +61,10 @@
                 // Returns false when there is no part or no blank type, before any transaction
                 // starts or the end event fires.
                 if (selectedParts == null || selectedParts.Count == 0) { return false; }
+
+                // Done before anything else can fail, so an error is worded for this selection too.
+                SetOutcomeMessages(selectedParts.Count);
+
                 var blank = cc.Blank_Selected();
                 var blankType = blank?.Type;
                 if (blankType == null) { return false; }
@@ -89,6 +106,29 @@
             return true;
         }
 
+        // Number of selected free nested parts; 0 when there is no context or no selected part.
+        private static int CountSelectedParts(CommandContext cc)
+        {
+            var selectedParts = cc?.AtLeastOneFreeObjectSelected<NestedPart>();
+            return selectedParts == null ? 0 : selectedParts.Count;
+        }
+
+        // Words the error and success messages for one part or for several. Both branches set both
+        // messages, so an instance that runs again does not keep the wording of its previous run.
+        private void SetOutcomeMessages(int partCount)
+        {
+            if (partCount > 1)
+            {
+                this.commandMessage.ErrorMessage = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Command_CenterPart_ErrorMessage_SeveralParts", "Parts could not be centered.");
+                this.commandMessage.SuccessMessage = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Command_CenterPart_MainMessage_SeveralParts", "Parts centered.");
+            }
+            else
+            {
+                this.commandMessage.ErrorMessage = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Command_CenterPart_ErrorMessage", "Part could not be centered.");
+                this.commandMessage.SuccessMessage = fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Command_CenterPart_MainMessage", "Part centered.");
+            }
+        }
+
     }
 
 }
